When adding all potential slaves to a master, one slave that fails stops the rest from being tried and leaves the whole group in the tree, including slaves already added. Each failure should be reported, the others still added, and only the failed ones kept in the group.

The group action copies its PotentialSlaveNode children to an array, calls AddToMaster on each, and then clears Nodes. All of that sits in one try block, so the first exception leaves the loop and lands in the catch below it. Two things go wrong: the children after the failing one are never attempted, and Nodes.Clear never runs, so children that were added successfully are still displayed as potential slaves. Nothing in the tree tells the user which slave was the problem.

Take children A, B and C where AddToMaster throws for B. Under the present lines A is added, B throws, C is not attempted, and the group still holds A, B and C. Choosing the action again would call AddToMaster on A a second time. With the new lines A and C are both attempted, B's exception is reported, and the group ends up holding only B. When nothing throws, the failure list is empty and the group is emptied exactly as it is now.

I catch around each AddToMaster call and remember the nodes that threw. Letting the exception escape the method so that the whole operation fails is the other option, but its effect depends on how MakeInEditSession treats exceptions, which would have to be checked, and one bad slave would then block all the good ones. For the tree, I keep the single Nodes.Clear and put the failed nodes back afterwards. Removing nodes one at a time would have to allow for AddToMaster possibly having detached a node itself. The original exception goes to ExceptionHandler unwrapped, so its type and message are preserved.

Several failures now give several reports instead of one, which a user will notice; I accept that because each concerns a different slave. This only helps where AddToMaster lets its exceptions out, so that still has to be checked. The file's header says all children are removed, which has to be corrected. A test should pin down the A, B, C case, the order of retained nodes when two fail, and the empty group after full success.

@@ -4,9 +4,10 @@
  * child, so the menu stays empty until the first child is a PotentialSlaveNode. The menu item is
  * enabled only during an edit session. Choosing it runs AddAvailableSlavesToMaster inside
  * MakeInEditSession, which calls AddToMaster on each PotentialSlaveNode child and then removes all
- * children.
+ * children except those whose AddToMaster threw; these stay in the group so they can be retried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ESRI.Production.Engine;
@@ -63,10 +64,26 @@
 
                 // The children are copied to an array first, so the loop is not enumerating Nodes
                 // while AddToMaster runs.
-                this.Nodes.ToEnumerable().OfType<PotentialSlaveNode>().ToArray()
-                    .ForEach(psn => psn.AddToMaster());
+                PotentialSlaveNode[] slaveNodes = this.Nodes.ToEnumerable().OfType<PotentialSlaveNode>().ToArray();
+                List<PotentialSlaveNode> failedNodes = new List<PotentialSlaveNode>();
+                foreach (PotentialSlaveNode psn in slaveNodes)
+                {
+                    try
+                    {
+                        psn.AddToMaster();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report the failure and go on with the remaining slaves.
+                        failedNodes.Add(psn);
+                        ExceptionHandler.HandleException(Resources.RelationshipManagerProjectName, ex);
+                    }
+                }
 
+                // Only the slaves that could not be added remain in the group.
                 this.Nodes.Clear();
+                foreach (PotentialSlaveNode psn in failedNodes)
+                    this.Nodes.Add(psn);
             }
             catch (Exception ex)
             {
